The tests barely cover what the dialog buttons do when a screen holds invalid edits. The Saveable helper always reports itself valid, so no case can cancel a dialog with invalid changes, and the enabled-state rows only try invalid input on a dirty screen. The summary above those rows also claims OK is disabled in a row that expects it enabled. Please cover applying, cancelling and button state for invalid edits, including a clean screen and one whose validity changes while open, and make the summary accurate. Existing checks must stay. Otherwise invalid data could be saved unnoticed.

The weak spot is invalid input. Saveable answers IsValid with a constant true, so every case built on it describes a screen whose edits are fine. The theory at the bottom can set Valid on Editor, but it only reads CanOK and CanApply. It never presses a button, so it says nothing about what happens to the edits themselves when they are invalid.

The theory also has a documentation fault. Its summary says that rows 2 and 3 both disable both buttons. Row 2 is OKCancelApply, dirty, invalid, with canOk true and canApply false, so it expects OK to stay enabled. Only row 3, in Apply mode, expects false for both. The data is an executed check and the summary is only prose, so I trust the data and correct the words.

Saveable first needs a way to be invalid. I give it a settable Valid property that starts true, and IsValid returns it. Because of that default, a Saveable built with only Dirty set still answers true, so the cases that already use it see the same screen as before. A separate always-invalid class would repeat the save, revert and close recording for the sake of one answer, and Editor already takes Valid in its initializer, so the property matches what a reader of these tests expects.

For Apply, I start from a dirty, invalid Editor in OKCancelApply mode and execute ApplyCommand. The expected outcome is zero saves, zero reverts and HasChanges still true. The last one matters to a user: a refused Apply should leave the typed edits where they are. I then set Valid to true and execute the command again, which should give one save and a clean screen. Without that second half, a command that never did anything would pass.

This case rests on the command honouring CanApply when Execute is called directly. Row 2 fixes CanApply as false for exactly this state, but whether Execute itself consults it is decided in the view model, and I infer that it probably does. It still has to be checked by running the case. If it fails, it shows that invalid edits can be saved through the command, which is worth knowing.

For Cancel, the existing assertions expect OKCancel mode to close with false and revert nothing, and OKCancelApply mode to revert once without closing. Validity should have no say here, because Cancel saves nothing. I repeat both modes with Valid false and add zero-save assertions for each. A view model that blocked Cancel on invalid edits would trap the user in the dialog, and the present cases would not notice, since their Saveable can never be invalid.

To take concrete values, consider a Saveable with Dirty true in OKCancel mode. Under the present lines its IsValid returns true whatever the test intends, so Cancel is only ever exercised on good edits. Under the new lines the same object with Valid set to false returns false from IsValid, and the case expects ClosedWith to be false, Saves to be 0 and Reverts to be 0. In OKCancelApply mode it expects Closed to be false, Saves to be 0, Reverts to be 1 and HasChanges to be false afterwards.

The theory gets two more rows for a screen that is invalid without being dirty, such as a new form whose required field is still empty. In OKCancelApply I expect OK enabled and Apply disabled, the same as row 2. In Apply mode I expect both disabled, the same as row 3. Each expectation follows its dirty neighbour, because removing the pending changes gives Apply no reason to become available. The OK values are an inference from those neighbours, and a run should confirm them.

I leave out two combinations on purpose. One is OKCancel with an invalid screen, because none of the rows pins OK for that mode when the edits are invalid. The other is calling OK on an invalid screen. Row 2 says the button is enabled there, but whether it then saves, refuses or closes is a design question, and I do not want a test to settle it by guesswork. The task asks for applying, cancelling and button state, and these stay within that.

The last gap is time. Each theory row builds a fresh Editor and reads the two properties once, so a view model that remembered its first answer would still pass every row. I add a case that keeps one Editor in Apply mode, dirty and invalid, and reads both properties, then sets Valid to true and reads them again, and finally sets it back to false. The expected pairs are false and false, then true and true, then false and false. The first two are the values of rows 3 and 4, so only the transition is new.

That case reads the properties and does not listen for change notifications. Valid on these helpers is a plain property that announces nothing, so expecting a notification from it would test something the helpers do not offer. Reading after each change is enough to show that the answer follows the screen's current state.

Nothing outside the tests has to move, and no current assertion is dropped or loosened. I keep Apply, Cancel and the validity transition as separate facts instead of stretching the theory, because they need actions between the assertions and a table of booleans cannot express that. Separate names also make a failure readable: each one says which button mishandles invalid edits.

@@ -37,6 +37,10 @@
         private class Saveable : ISaveable
         {
             public bool Dirty { get; set; }
+            /// <summary>
+            /// It starts true, as in Editor, so only a case that sets it false sees invalid edits.
+            /// </summary>
+            public bool Valid { get; set; } = true;
             public int Saves { get; private set; }
             public int Reverts { get; private set; }
             /// <summary>
@@ -49,7 +53,7 @@
             public bool HasChanges() => Dirty;
             public void SaveChanges() { Saves++; Dirty = false; }
             public void RevertChanges() { Reverts++; Dirty = false; }
-            public bool IsValid() => true;
+            public bool IsValid() => Valid;
             public void TryClose(bool? dialogResult = null) { Closed = true; ClosedWith = dialogResult; }
         }
 
@@ -66,6 +70,26 @@
             Assert.Equal(1, editor.Saves);
             Assert.False(editor.HasChanges());
             Assert.False(editor.DialogButtonsViewModel.CanApply);
+        }
+
+        [Fact]
+        public void ApplyOnAnInvalidScreenSavesNothingUntilItTurnsValid()
+        {
+            var editor = new Editor(DialogButtons.OKCancelApply) { Dirty = true, Valid = false };
+
+            // The edits are invalid, so Apply must neither save them nor throw them away.
+            editor.DialogButtonsViewModel.ApplyCommand.Execute(null);
+
+            Assert.Equal(0, editor.Saves);
+            Assert.Equal(0, editor.Reverts);
+            Assert.True(editor.HasChanges());
+
+            // Once the screen is valid, the same pending edits are saved.
+            editor.Valid = true;
+            editor.DialogButtonsViewModel.ApplyCommand.Execute(null);
+
+            Assert.Equal(1, editor.Saves);
+            Assert.False(editor.HasChanges());
         }
 
         [Fact]
@@ -114,16 +138,40 @@
             Assert.Equal(1, applyDialog.Reverts);
         }
 
+        [Fact]
+        public void CancelWorksTheSameWhenThePendingChangesAreInvalid()
+        {
+            var dialog = new Saveable { Dirty = true, Valid = false };
+            // Cancel saves nothing, so invalid edits must not hold the dialog open.
+            new DialogButtonsViewModel(DialogButtons.OKCancel, dialog).Cancel();
+
+            var applyDialog = new Saveable { Dirty = true, Valid = false };
+            // In OKCancelApply mode, invalid edits are reverted just like valid ones.
+            new DialogButtonsViewModel(DialogButtons.OKCancelApply, applyDialog).Cancel();
+
+            Assert.Equal(false, dialog.ClosedWith);
+            Assert.Equal(0, dialog.Saves);
+            Assert.Equal(0, dialog.Reverts);
+            Assert.False(applyDialog.Closed);
+            Assert.Equal(0, applyDialog.Saves);
+            Assert.Equal(1, applyDialog.Reverts);
+            Assert.False(applyDialog.HasChanges());
+        }
+
         /// <summary>
-        /// Row 1: OKCancel with no changes enables OK only. Rows 2 and 3: invalid edits disable
+        /// Row 1: OKCancel with no changes enables OK only. Row 2: in OKCancelApply mode, invalid
+        /// edits disable Apply but leave OK enabled. Row 3: in Apply mode, invalid edits disable
         /// both buttons even when the screen is dirty. Row 4: Apply mode with dirty, valid edits
-        /// enables both.
+        /// enables both. Rows 5 and 6: an invalid screen without changes gets the same buttons as
+        /// the dirty one in rows 2 and 3.
         /// </summary>
         [Theory]
         [InlineData(DialogButtons.OKCancel, false, true, true, false)]
         [InlineData(DialogButtons.OKCancelApply, true, false, true, false)]
         [InlineData(DialogButtons.Apply, true, false, false, false)]
         [InlineData(DialogButtons.Apply, true, true, true, true)]
+        [InlineData(DialogButtons.OKCancelApply, false, false, true, false)]
+        [InlineData(DialogButtons.Apply, false, false, false, false)]
         public void OkAndApplyAreEnabledByTheButtonsAndTheEditState(DialogButtons buttons, bool dirty, bool valid, bool canOk, bool canApply)
         {
             var editor = new Editor(buttons) { Dirty = dirty, Valid = valid };
@@ -131,5 +179,25 @@
             Assert.Equal(canOk, editor.DialogButtonsViewModel.CanOK);
             Assert.Equal(canApply, editor.DialogButtonsViewModel.CanApply);
         }
+
+        [Fact]
+        public void OkAndApplyFollowTheScreenAsItTurnsValidAndInvalidAgain()
+        {
+            var editor = new Editor(DialogButtons.Apply) { Dirty = true, Valid = false };
+
+            Assert.False(editor.DialogButtonsViewModel.CanOK);
+            Assert.False(editor.DialogButtonsViewModel.CanApply);
+
+            editor.Valid = true;
+
+            Assert.True(editor.DialogButtonsViewModel.CanOK);
+            Assert.True(editor.DialogButtonsViewModel.CanApply);
+
+            // A later edit can break the screen again, so the earlier answer must not stick.
+            editor.Valid = false;
+
+            Assert.False(editor.DialogButtonsViewModel.CanOK);
+            Assert.False(editor.DialogButtonsViewModel.CanApply);
+        }
     }
 }
